On Linux, the protection rules assume that application settings live in ~/.config and application data, including the desktop trash, in ~/.local/share. Someone who has moved these folders through XDG_CONFIG_HOME or XDG_DATA_HOME gets no protection at the new place, so the disk map can offer to move live settings or items already in the trash. Let whoever builds the Linux rules state the moved locations, and protect them like the usual ones, which stay protected too. Trash in the data folder must also be recognised on a disk mounted under /run/media. Existing calls must keep compiling.

ForLinux derives everything it knows about application folders from home. It anchors home + "/.config" and home + "/.local/share", and it registers home + "/.local/share/Trash" as a blocked subtree. On a desktop where XDG_CONFIG_HOME or XDG_DATA_HOME points elsewhere, those three strings describe folders that may be nearly empty, while the ones in real use get no rule from this factory at all.

The trash is the sharper half of the problem. IsTrash looks for a segment named .Trash, one starting with .Trash-, or $Recycle.Bin. The trash in the data folder is called plain Trash, so it is recognised only through the subtree built from home. With data in /veri/uygulama, the path /veri/uygulama/Trash/files/eski.iso has no segment that IsTrash accepts, and it does not lie under the home trash either. I can't simply teach IsTrash the bare name, because an ordinary folder called Trash anywhere on the disk would then be refused.

A caller could try to squeeze the moved folders through the existing anchors parameter, but that is the wrong shape. Those anchors are added with withContents: true, so everything inside the data folder would become immovable, whereas the built-in ones use withContents: false. The trash would also be described as a protected folder instead of with the message that sends people to the cleanup module. Two optional values on ForLinux, one for settings and one for data, let the factory apply the same treatment it already gives the defaults.

I also decide against reading the environment inside the factory. ForLinux takes home as an argument and stays a pure function of what it is given. I know it is also used for design-time sample data with its own home, and rules there should not depend on the variables of whichever machine opens the designer. The production factory builds its rules from paths.Home and can pass the two variables in the same call; that is a follow-up on its side, and until then it simply gets the defaults. Putting the new parameters last, with null defaults, keeps both calls compiling as they stand.

The usual folders remain protected even when a moved location is given. Programs that ignore the XDG variables probably keep writing to ~/.config, so dropping that anchor would trade one gap for another. The new anchors go after the three built-in ones and before the caller's, with the same labels. If a variable merely spells out the default location, the result is a duplicate rule with the same label, which is harmless.

Values from the environment need some care. A blank variable should count as unset, and a relative one is to be ignored as well. I run the value through NPath.Parse and require at least one segment, which also rejects a bare "/": anchoring the root would mean nothing, and it would turn /Trash into a trash folder. NPath.Parse probably returns null for relative input; that deserves a test, since the helper relies on it. What survives loses its trailing slash, so "/veri/uygulama/" yields "/veri/uygulama/Trash" and not a doubled separator.

Registering the subtree is not enough by itself, because of how WhyProtected treats mounted disks. When a path has at least five segments starting with run and media, mounted is true and the whole _subtrees loop is skipped. The comment above it only promises that the /run rule steps aside. Take a data folder at /run/media/kullanici/disk/veri and the path /run/media/kullanici/disk/veri/Trash/files/eski.iso: it has eight segments, mounted is true, and under the present condition the trash rule would never be consulted. Keeping data on a second disk is a likely reason to set the variable at all, so this has to work.

I therefore move the exemption inside the loop and let it skip only the subtree whose segments are exactly run. For the example above, /run is passed over, the trash subtree matches, and the answer is the trash message. A neighbour such as /run/media/kullanici/disk/filmler still gets nothing from this loop, because a path under /run cannot lie under another top-level system folder. With only three segments, /run/media/kullanici leaves mounted false and keeps hitting the /run rule.

That narrowing has one effect callers can notice without passing anything new: if home itself sits on a disk under /run/media, its own .local/share/Trash is now recognised, where the loop used to be skipped. The task asks for precisely that. The trash wording would otherwise appear in a third place, so I give it one small method that both subtrees and the IsTrash stage use; the text stays as it is.

Tests should pin down that a moved data folder is refused itself while an ordinary item inside it stays movable, that its Trash contents give the trash message both on a normal path and under /run/media, and that ~/.config is still refused when settings live elsewhere. Blank, relative and "/" values should behave exactly like null. One more case should confirm that an ordinary file on a mounted disk remains free of the /run rule.

@@ -32,13 +32,32 @@
     public bool IsWindows => _windows;
 
     // --- Kurucular ---
+    /// <summary>
+    /// Builds the Linux rules. <paramref name="configHome"/> and <paramref name="dataHome"/> are for
+    /// desktops that keep application settings or data away from ~/.config and ~/.local/share;
+    /// callers can pass the values of XDG_CONFIG_HOME and XDG_DATA_HOME as they are.
+    /// </summary>
+    /// <remarks>
+    /// The usual folders under home stay protected either way, because programs that ignore those
+    /// variables go on writing there. A value that is blank, relative or the bare root counts as
+    /// not set.
+    /// </remarks>
     public static ProtectedPathRules ForLinux(string home, IEnumerable<string>? userFolders = null,
-        IEnumerable<(string Path, string Label)>? anchors = null)
+        IEnumerable<(string Path, string Label)>? anchors = null,
+        string? configHome = null, string? dataHome = null)
     {
         var rules = new ProtectedPathRules(false);
         foreach (var tree in LinuxSystemTrees)
             rules.AddSubtree(tree, () => L.T($"Sistem klasörü ({tree}); Vallevan buradan bir şey taşımaz."));
-        rules.AddSubtree(home + "/.local/share/Trash", () => L.T("Zaten çöp kutusunda; boşaltmak için Gereksiz Dosyalar modülünü kullanın."));
+
+        var movedConfig = MovedBaseFolder(configHome);
+        var movedData = MovedBaseFolder(dataHome);
+
+        // The desktop trash inside a data folder is named plain "Trash", which IsTrash does not
+        // recognise, so each data folder needs its own rule.
+        rules.AddSubtree(home + "/.local/share/Trash", TrashReason);
+        if (movedData is not null)
+            rules.AddSubtree(movedData + "/Trash", TrashReason);
 
         // Home is both an exact rule and an anchor. Because exact rules are checked first, its own
         // message wins for home itself.
@@ -50,6 +69,12 @@
         rules.AddAnchor(home, L.N("ev dizininiz"), withContents: false);
         rules.AddAnchor(home + "/.config", L.N("uygulama ayarları"), withContents: false);
         rules.AddAnchor(home + "/.local/share", L.N("uygulama verileri"), withContents: false);
+        // Like the built-in anchors, the moved folders block themselves and their ancestors while
+        // their contents stay free.
+        if (movedConfig is not null)
+            rules.AddAnchor(movedConfig, L.N("uygulama ayarları"), withContents: false);
+        if (movedData is not null)
+            rules.AddAnchor(movedData, L.N("uygulama verileri"), withContents: false);
         // Caller-supplied anchors also protect their contents.
         foreach (var (p, label) in anchors ?? Array.Empty<(string, string)>())
             rules.AddAnchor(p, label, withContents: true);
@@ -95,7 +120,7 @@
             return L.T("Taranan klasörün kendisi taşınamaz; içindekilerden birini seçin.");
 
         if (IsTrash(p))
-            return L.T("Zaten çöp kutusunda; boşaltmak için Gereksiz Dosyalar modülünü kullanın.");
+            return TrashReason();
 
         // Ağaca özel isim kuralları.
         var byName = _windows ? WindowsByName(p) : LinuxByName(p);
@@ -106,9 +131,13 @@
         bool mounted = !_windows
             && p.Segments is ["run", "media", _, _, _, ..];
 
-        if (!mounted)
-            foreach (var (sub, text) in _subtrees)
-                if (p.IsUnder(sub)) return text();
+        foreach (var (sub, text) in _subtrees)
+        {
+            // Only the /run rule steps aside; the trash of a data folder kept on such a disk is
+            // still recognised.
+            if (mounted && sub.Segments is ["run"]) continue;
+            if (p.IsUnder(sub)) return text();
+        }
 
         foreach (var (sub, text) in _exact)
             if (p.SameAs(sub)) return text();
@@ -143,6 +172,21 @@
                             || s.Equals("$Recycle.Bin", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Shared by the trash stage and the trash subtrees, so both give the same advice.
+    /// </summary>
+    private static string TrashReason()
+        => L.T("Zaten çöp kutusunda; boşaltmak için Gereksiz Dosyalar modülünü kullanın.");
+
+    /// <summary>
+    /// Returns a moved Linux base folder without its trailing slash, or null when the value is
+    /// blank, cannot be parsed or is the bare root.
+    /// </summary>
+    private static string? MovedBaseFolder(string? folder)
+        => !string.IsNullOrWhiteSpace(folder) && NPath.Parse(folder, false) is { Segments.Length: > 0 }
+            ? folder.TrimEnd('/')
+            : null;
+
+    /// <summary>
     /// Whole subtrees are blocked, except that /run stops applying inside disks mounted under
     /// /run/media.
     /// </summary>
